Certificaciones and Controles are the only records in the entities file that declare their members as public fields instead of properties. Anything that discovers members through properties sees neither class's own data. That includes grid data binding, attribute- or reflection-driven data access, and property-only serializers. So these two records behave differently from every sibling, such as Contratos or GestDirec.

Both classes should expose the same members as properties, with the same names, types and nullability. Existing code that reads or assigns them must keep working unchanged. The comments that describe the field-only shape should be corrected.

Today Certificaciones declares all 36 of its own members as bare public fields, from comboLabel through cuentas. Controles does the same for every member from comboLabel through paresultadofaprob. The comments on both classes already state the consequence. Property reflection finds no members on them, and code has to read their fields instead. Every other record in the file uses auto-properties with `{ get; set; }`: the Contratos family, USConfigCol, GestDirec, AuxClavesUnicas and the rest. So these two classes are the odd ones out, and not by design.

This matters more than style. The application around this DAL is a forms application. Standard grid binding and binding sources discover columns through type descriptors, and those only report properties. So a list of Certificaciones or Controles bound to a grid probably shows no columns for their own data. The EuropaDAL attribute on Contratos points the same way: the data access layer probably walks properties to decide what to show, edit or treat as complex. Any serializer or mapper that ignores fields by default would also drop the whole payload of these two types. Each consumer would need a field-specific branch for just these two classes, which is fragile.

I considered teaching the consumers to read fields as well: adding field enumeration next to property enumeration, or special-casing these two types where they are bound. That spreads one oddity of the entity shape across every reflective caller, and it has to be remembered for every new one. I also considered a property-based view model over each class. That doubles a 36-member and a 70-member shape and adds mapping code that must be kept in sync, the same maintenance trap the file already warns about for ContratosCriterios and ContratosCriteriosActualiza. Fixing the shape at its source is the smallest change that makes both classes behave like their siblings.

The plan is to turn each field into an auto-property with the same name, the same type and the same nullability. Nothing is renamed, retyped or reordered. Programas cp stays a Programas reference, the money members stay decimal?, and the two Certificaciones-typed members of Controles (conumcertif and iddeclargastos) stay as they are. The irregular double spacing in a few Controles declarations, such as `Gestores  coidgestor`, is normalised to single spaces because each of those lines is rewritten anyway.

Source compatibility is the main thing to check. Member access such as `c.ceid`, `c.estado.Value` or `ctrl.cp` compiles the same against a property. Object initializers work the same. Assigning a new value works the same. Compound assignment on a nullable int such as devuelto also still compiles. The members whose types are classes (Estados, Gestores, Programas, PROper, Organos, ProyPromotores, ControlVerif, Certificaciones) return the same reference through the getter. So `ctrl.coidgestor.geid = 5` still mutates the shared object. The only struct-typed members are nullable DateTime, int and decimal, and nothing can mutate those in place through a field today either, apart from whole assignment.

Two uses would break and still have to be checked across the solution. The first is passing one of these members as a ref or out argument, which properties do not allow. The second is reflection that specifically calls GetFields or uses FieldInfo on these two types. That second kind is exactly the workaround the current comments describe, so it may exist somewhere. If it does, it should move to GetProperties in step with this change, and not stay half on fields.

Serialization is the other compatibility concern. A serializer that already treats public fields and public properties alike, as Json.NET does with default settings, produces the same member names and values before and after. So the wire shape and any stored data keep the same keys. A serializer that only looks at properties would start emitting these members, which is the intended fix. I cannot rule out that some payload currently relies on their absence, so that is worth a quick check wherever these two types cross a process boundary. Probably none does, since an empty Certificaciones payload would be useless.

Entity is the base class of both. Whatever it declares is unaffected, because only members declared directly on Certificaciones and Controles change. The paged wrappers CertificacionesPaginado and ControlesPaginado already expose Content and pageable as properties. Their lack of a constructor, and the null Content that follows, is a separate matter and stays untouched here.

Two comments need mending. The summary on Certificaciones says every member is a public field and that property reflection finds none, which becomes false. The summary on Controles says the same and also becomes false. Both will instead say that the members are properties, like the rest of the file, so property reflection finds them. The other comments inside these classes stay true and stay as they are: cp holding a Programas reference, the money members being nullable decimals, related records being object references, the two Certificaciones-typed members, and the poblacion flags being nullable ints.

As a concrete example, take `typeof(Certificaciones).GetProperties()`. Today it returns only what Entity contributes, if anything, and none of ceid, cenumero, cepagado or cuentas. After the change it returns those 36 members plus whatever Entity contributes. `typeof(Certificaciones).GetFields(BindingFlags.Public | BindingFlags.Instance)` goes the other way. Today it lists the 36 members. Afterwards it lists none of them, because the backing fields the compiler generates are private.

As a second example, take a List<Controles> assigned as a grid's data source with automatic column generation. Today it yields no columns for coid, coidgestor, cofechacontrol or any other Controles member. Afterwards it yields one column per member, in declaration order. Reference-typed columns such as coidgestor display through the referenced object's string form, the same as Contratos.idges presumably does today.

A test should pin down the new shape in both directions. For each of the two classes, every previously public field name should resolve through GetProperty, with a public getter and setter and the identical property type. GetFields with public instance binding should return nothing declared on the class itself. A second test should set a handful of members in an object initializer, including a nullable date, a nullable decimal and a reference such as cegestor. It should then serialize with the serializer the platform uses and check that the member names and values match a payload produced from the field-based shape. That proves the stored and transmitted format is unchanged.

The change itself is mechanical but wide. Certificaciones is rewritten in four runs of declarations, split by its existing comments. Controles is rewritten in four runs, again around its existing comment blocks. Every run serves the same purpose, and the file's own formatting conventions are kept.

@@ -24,55 +24,54 @@
         /// <summary>
         /// Propiedad para los combos
         /// </summary>
-        public string comboLabel;
-        /// <summary>
-        /// Every member of Certificaciones is a public field rather than a property. Code that
-        /// lists members through property reflection finds none on this class and has to read its
-        /// fields instead.
-        /// </summary>
-        public string ceid;
-        public Estados estado;
-        public int? devuelto;
+        public string comboLabel { get; set; }
+        /// <summary>
+        /// Every member of Certificaciones is a property, like the other entities in this file, so
+        /// code that lists members through property reflection finds all of them.
+        /// </summary>
+        public string ceid { get; set; }
+        public Estados estado { get; set; }
+        public int? devuelto { get; set; }
         /// <summary>
         /// Here cp holds a whole Programas reference. Most other classes in this file store cp as a
         /// plain number, so values cannot be copied between them without resolving the object.
         /// </summary>
-        public Programas cp;
-        public PROper ceproper;
-        public int? cecperiodo;
-        public DateTime? cefinicial;
-        public DateTime? ceffinal;
-        public string cedescripcion;
-        public int? cecerrado;
-        public Gestores cegestor;
-        public string cenumero;
+        public Programas cp { get; set; }
+        public PROper ceproper { get; set; }
+        public int? cecperiodo { get; set; }
+        public DateTime? cefinicial { get; set; }
+        public DateTime? ceffinal { get; set; }
+        public string cedescripcion { get; set; }
+        public int? cecerrado { get; set; }
+        public Gestores cegestor { get; set; }
+        public string cenumero { get; set; }
         /// <summary>
         /// The money members are nullable decimals, so null (never set) stays distinct from an
         /// explicit zero amount.
         /// </summary>
-        public decimal? cepagado;
-        public decimal? cecofinanciado;
-        public int? codigopadre;
-        public decimal? ceprovisional;
-        public decimal? cedefinitivo;
-        public decimal? ceretirado;
-        public DateTime? fechacierredefinitivo;
-        public DateTime? fechacertificfondos;
-        public string numcertiffondos;
-        public DateTime? cefechasolicreembolso;
-        public string ceobservaciones;
-        public int? revisado;
-        public string revisadodesc;
-        public int? notransitar;
-        public int? noenviar;
-        public int? enviadofondos;
-        public string cetipotransaccion;
-        public int? cesigno;
-        public string caux1;
-        public decimal? maux1;
-        public int? naux1;
-        public string codspace;
-        public string cuentas;
+        public decimal? cepagado { get; set; }
+        public decimal? cecofinanciado { get; set; }
+        public int? codigopadre { get; set; }
+        public decimal? ceprovisional { get; set; }
+        public decimal? cedefinitivo { get; set; }
+        public decimal? ceretirado { get; set; }
+        public DateTime? fechacierredefinitivo { get; set; }
+        public DateTime? fechacertificfondos { get; set; }
+        public string numcertiffondos { get; set; }
+        public DateTime? cefechasolicreembolso { get; set; }
+        public string ceobservaciones { get; set; }
+        public int? revisado { get; set; }
+        public string revisadodesc { get; set; }
+        public int? notransitar { get; set; }
+        public int? noenviar { get; set; }
+        public int? enviadofondos { get; set; }
+        public string cetipotransaccion { get; set; }
+        public int? cesigno { get; set; }
+        public string caux1 { get; set; }
+        public decimal? maux1 { get; set; }
+        public int? naux1 { get; set; }
+        public string codspace { get; set; }
+        public string cuentas { get; set; }
     }
 
     /// <summary>
@@ -806,92 +805,92 @@
     public class Controles : Entity
     {
         /// <summary>
-        /// Like Certificaciones, Controles exposes public fields, not properties, so property-based
-        /// reflection finds no members on it.
-        /// </summary>
-        public string comboLabel;
-        public string coid;
+        /// Like Certificaciones, Controles exposes its members as properties, so property-based
+        /// reflection finds all of them.
+        /// </summary>
+        public string comboLabel { get; set; }
+        public string coid { get; set; }
 
         /// <summary>
         /// Related records (Gestores, Programas, Organos, ProyPromotores, ControlVerif, Estados)
         /// are held as object references, not ids.
         /// </summary>
-        public Gestores  coidgestor;
-        public Programas  cp;
-        public int?  cocodcontrol;
-        public DateTime? cofechacontrol;
-        public DateTime? cofechainforme;
-        public Organos  coidorganocontrolador;
-        public string comodalidadcontrol;
-        public string coconsejeria;
-        public string coorgejecutar;
-        public string coobserv;
-        public int? copropuesta;
-        public decimal? coimportepropuesta;
-        public string conombretercero;
-        public ProyPromotores  coidtercero;
-        public string conpago;
-        public int? cotipoinforme;
-        public int? coestadoverif;
-        public string coperiodo;
-        public string cocorrfondos;
+        public Gestores coidgestor { get; set; }
+        public Programas cp { get; set; }
+        public int? cocodcontrol { get; set; }
+        public DateTime? cofechacontrol { get; set; }
+        public DateTime? cofechainforme { get; set; }
+        public Organos coidorganocontrolador { get; set; }
+        public string comodalidadcontrol { get; set; }
+        public string coconsejeria { get; set; }
+        public string coorgejecutar { get; set; }
+        public string coobserv { get; set; }
+        public int? copropuesta { get; set; }
+        public decimal? coimportepropuesta { get; set; }
+        public string conombretercero { get; set; }
+        public ProyPromotores coidtercero { get; set; }
+        public string conpago { get; set; }
+        public int? cotipoinforme { get; set; }
+        public int? coestadoverif { get; set; }
+        public string coperiodo { get; set; }
+        public string cocorrfondos { get; set; }
         /// <summary>
         /// conumcertif and iddeclargastos are both typed Certificaciones, so one control can refer
         /// to two separate certification records.
         /// </summary>
-        public Certificaciones  conumcertif;
-        public string coperiodocorr;
-        public DateTime? coperfechaini;
-        public DateTime? coperfechafin;
-        public ControlVerif cotipocontrol;
-        public string cometmuestra;
-        public string verificacionid;
-        public Certificaciones iddeclargastos;
-        public int? idmetodogestion;
-        public int? idtipologia;
-        public int? idmedida;
-        public int? tiposeleccion;
-        public string idcontrolfondos;
-        public Estados estado;
-        public int? devuelto;
-        public int? noenviar;
-        public int? notransitar;
+        public Certificaciones conumcertif { get; set; }
+        public string coperiodocorr { get; set; }
+        public DateTime? coperfechaini { get; set; }
+        public DateTime? coperfechafin { get; set; }
+        public ControlVerif cotipocontrol { get; set; }
+        public string cometmuestra { get; set; }
+        public string verificacionid { get; set; }
+        public Certificaciones iddeclargastos { get; set; }
+        public int? idmetodogestion { get; set; }
+        public int? idtipologia { get; set; }
+        public int? idmedida { get; set; }
+        public int? tiposeleccion { get; set; }
+        public string idcontrolfondos { get; set; }
+        public Estados estado { get; set; }
+        public int? devuelto { get; set; }
+        public int? noenviar { get; set; }
+        public int? notransitar { get; set; }
         /// <summary>
         /// poblacionmanual, poblacioncerrada and solorevisado are nullable ints, so null is
         /// distinct from 0 for each.
         /// </summary>
-        public int? poblacionmanual;
-        public int? poblacioncerrada;
-        public string codigofondos;
-        public DateTime? fplanverificacion;
-        public DateTime? fplanaprobacion;
-        public int? revisado;
-        public string revisadodesc;
-        public string iduniverso;
-        public int? solorevisado;
-        public DateTime? fplanverifaplicada;
-        public DateTime? faprobplan;
-        public int? cocodafiss;
-        public string cocodirregularidad;
-        public string codunivnomuestra;
-        public string conombreorgano;
-        public string caux1;
-        public string caux2;
-        public int? naux1;
-        public int? naux2;
-        public string descripcion;
-        public int? pamotivo;
-        public string pamotivootros;
-        public string panombreinforme;
-        public DateTime? pafdoc;
-        public string paresumen;
-        public DateTime? pafinicio;
-        public string pacodrefinf;
-        public string pacodrefcont;
-        public string paobjetivo;
-        public string paprevision;
-        public string paresultadoobservaciones;
-        public DateTime? paresultadofaprob;
+        public int? poblacionmanual { get; set; }
+        public int? poblacioncerrada { get; set; }
+        public string codigofondos { get; set; }
+        public DateTime? fplanverificacion { get; set; }
+        public DateTime? fplanaprobacion { get; set; }
+        public int? revisado { get; set; }
+        public string revisadodesc { get; set; }
+        public string iduniverso { get; set; }
+        public int? solorevisado { get; set; }
+        public DateTime? fplanverifaplicada { get; set; }
+        public DateTime? faprobplan { get; set; }
+        public int? cocodafiss { get; set; }
+        public string cocodirregularidad { get; set; }
+        public string codunivnomuestra { get; set; }
+        public string conombreorgano { get; set; }
+        public string caux1 { get; set; }
+        public string caux2 { get; set; }
+        public int? naux1 { get; set; }
+        public int? naux2 { get; set; }
+        public string descripcion { get; set; }
+        public int? pamotivo { get; set; }
+        public string pamotivootros { get; set; }
+        public string panombreinforme { get; set; }
+        public DateTime? pafdoc { get; set; }
+        public string paresumen { get; set; }
+        public DateTime? pafinicio { get; set; }
+        public string pacodrefinf { get; set; }
+        public string pacodrefcont { get; set; }
+        public string paobjetivo { get; set; }
+        public string paprevision { get; set; }
+        public string paresultadoobservaciones { get; set; }
+        public DateTime? paresultadofaprob { get; set; }
 
     }
 
